Aiming a ground spell at its full range is needlessly fiddly. On level ground a slight lift of the view sends the aim past the range circle. The marker then turns red or vanishes, and releasing only gives "Too far" and a refund. When a player looks out beyond the range, the spell should settle on the ground just inside the edge of the circle in that direction, show its marker there in the normal colour, and be cast there on release. Aims already in range must behave as before. Looking steeply at open sky, or having no ground within reach, should still refund the cast.

The aiming loop sends one ray per frame along the player's look, with a length of range plus 10. If it meets something, the marker goes to that point, coloured by whether its ground-plane distance is within range. If it meets nothing, the marker is hidden. On release, either failure cancels the ticket, and the comment there says both give the same Too far message.

The trouble is geometry. The ray starts near eye height, so on flat ground the distance it reaches grows very quickly as the look approaches the horizon. Take a range of 30 and an eye 1.7 above level ground. Any look shallower than about 3.2 degrees below horizontal lands outside the circle, and a little shallower still it finds nothing within 40. So the far edge of the range, a natural place to drop an area spell, sits right beside a refusal.

Two looks show it. At 2.5 degrees down the ray meets the ground about 39 away: the marker is red and release refunds. At 1 degree down the ground would be about 97 away, so the ray misses and there is no marker at all. I want both to give a point 29.5 from the player, in the direction of the look. With the second ray, the 1 degree case starts about 1.2 above the ground at that distance and drops onto it, so the marker appears there in the spell's colour and release casts.

I considered simply lengthening the ray, but that only turns hidden markers into red ones. Sliding an overshooting hit back towards the player on the ground plane is also tempting, yet it keeps the height of the far hit, which is wrong on any slope, and does nothing for a ray that hit nothing. Walking out along the look to just short of the range and casting straight down from there finds real ground and a real normal for the marker, and it serves both failures the same way.

The direct ray still goes first, and a hit within range is returned untouched, so close aiming gives the same point and normal as now. Only when that fails does FindTarget try the drop. If the drop finds nothing, it returns whatever the direct ray had: an overshooting hit stays a red marker, and a miss stays a miss. That is why TooFar and the range test on release both keep their purpose.

The edge needs a small margin. The range check after the loop uses the player's position at release, while the target comes from the last frame of aiming, so someone backing away could push a point placed exactly on the circle out of range. Half a unit of inset absorbs an ordinary frame of movement, and also a small horizontal offset between the eye and the player's position. I take the eye to be roughly above the player, which is probably so; if it were further off, the existing range check would still refuse the cast. The reach is floored at zero so that a tiny range cannot put the point behind the player.

Steep looks need a limit, otherwise staring at the sky would cast at the edge of the circle. The drop may only start from a point that the direct ray's length covers, so the horizontal part of the look times that length must exceed the reach. At range 30 and 60 degrees up that is 0.5 times 40, or 20, against 29.5, so there is no target and the cast is refunded. The cut-off lies at about 42 degrees. The same comparison catches a perfectly vertical look before the division, and the start of the drop stays on a line the first ray has already travelled.

Mage_Meteor and Mage_Singularity both start this coroutine with their own range, so both gain the behaviour without any change on their side. What they will notice is that their action now runs, and the ticket is committed, for some releases that used to be refunded. Right-click still breaks out of the loop as before. The class comment and the one about haveTarget on release have to follow, since missing with the look no longer always means having no target.

A test on a flat plane should pin the 1 and 2.5 degree looks to a point 29.5 out, and check that a look landing at 10 is left alone. It should also cover the 60 degree sky look, and a look over a gap with a wall beyond the range, where the drop finds nothing and the red marker must remain.

@@ -13,7 +13,8 @@
 namespace ZallaRex.Mage;
 
 // Hold to aim a spell at the ground, release to cast it there: a range circle and a marker the spell's size
-// follow the aim (red when out of range). Right-click cancels, and the cast is refunded.
+// follow the aim. An aim past the range is held at its edge (red when there is no ground to hold it on).
+// Right-click cancels, and the cast is refunded.
 internal static class MageAim
 {
     /// <summary>
@@ -21,6 +22,14 @@
     /// only.
     /// </summary>
     private static readonly Color TooFar = new Color(1f, 0.15f, 0.1f);
+
+    /// <summary>How far past the range the look is still followed.</summary>
+    private const float Overshoot = 10f;
+
+    /// <summary>
+    /// How far inside the range a pulled-in aim is placed, so a step back on release keeps it valid.
+    /// </summary>
+    private const float EdgeInset = 0.5f;
 
     /// <summary>
     /// Must be stepped as a coroutine; held is polled once a frame, and t may be null.
@@ -39,15 +48,12 @@
         {
             if (ZInput.GetMouseButtonDown(1)) { cancel = true; break; }
             if (rangeGo != null) rangeGo.transform.position = p.transform.position;
-            // The ray reaches 10 past the range, so a point just too far still gets a marker,
-            // drawn in TooFar rather than hidden.
-            haveTarget = Physics.Raycast(ZallarexUtils.GetPerfectEyePosition(), p.GetLookDir(), out RaycastHit hit, range + 10f, MageSkill.AimMask)
-                         && hit.collider != null;
+            // A point that could not be pulled into range still gets a marker, drawn in TooFar.
+            haveTarget = FindTarget(p, range, out target, out Vector3 normal);
             if (haveTarget)
             {
-                target = hit.point;
                 markerGo.SetActive(true);
-                AimVisuals.Place(markerGo, target, hit.normal);
+                AimVisuals.Place(markerGo, target, normal);
                 Paladin.PalVisuals.SetColor(markerMat, Utils.DistanceXZ(target, p.transform.position) <= range ? color : TooFar);
             }
             else markerGo.SetActive(false);
@@ -56,8 +62,9 @@
 
         if (rangeGo != null) UnityEngine.Object.Destroy(rangeGo);
         if (markerGo != null) UnityEngine.Object.Destroy(markerGo);
-        // haveTarget is the last frame's result, so releasing while pointing at nothing cancels
-        // too, and it shows the same Too far message.
+        // haveTarget is the last frame's result. It is false when the look met nothing and no ground
+        // was found at the edge of the range either; releasing then cancels too, and it shows the
+        // same Too far message.
         if (p == null || p.IsDead() || cancel || !haveTarget || Utils.DistanceXZ(target, p.transform.position) > range)
         {
             t?.Cancel();
@@ -75,4 +82,32 @@
         if (cast) t?.Commit();
         else t?.Cancel();
     }
+
+    /// <summary>
+    /// Finds the point the player aims at. A look that lands past the range, or on nothing, is pulled
+    /// in to the ground below it at the edge of the range. The point can still be out of range when
+    /// there is no such ground.
+    /// </summary>
+    private static bool FindTarget(Player p, float range, out Vector3 point, out Vector3 normal)
+    {
+        Vector3 eye = ZallarexUtils.GetPerfectEyePosition();
+        Vector3 look = p.GetLookDir();
+        float length = range + Overshoot;
+        bool direct = Physics.Raycast(eye, look, out RaycastHit hit, length, MageSkill.AimMask) && hit.collider != null;
+        point = hit.point;
+        normal = hit.normal;
+        if (direct && Utils.DistanceXZ(point, p.transform.position) <= range) return true;
+
+        // Too steep a look never gets as far out as the edge, so open sky stays no target.
+        float reach = Mathf.Max(0f, range - EdgeInset);
+        float flat = new Vector2(look.x, look.z).magnitude;
+        if (flat * length <= reach) return direct;
+
+        Vector3 above = eye + look * (reach / flat);
+        if (!Physics.Raycast(above, Vector3.down, out RaycastHit ground, length, MageSkill.AimMask) || ground.collider == null)
+            return direct;
+        point = ground.point;
+        normal = ground.normal;
+        return true;
+    }
 }
